A branch line currently ties itself to whichever railroad switch the scene search returns first. With a single switch that works. Once a level has two or more branches, each with its own switch, every branch may grab the same switch, and the other switches never get wired to their lines. Each branch should end up on its own switch. A level designer should be able to assign that switch to the branch in the inspector. When nothing is assigned, the branch should pick the switch nearest the point where it leaves the main path, not an arbitrary one.

Right now, `OnLevelStart` fetches a switch with `FindObjectOfType<RailroadSwitch>()` before it walks the path. The comment above that line says the first switch found in the scene is used. The loop then compares `path[i]` with `mainPath[i]`. At the first index where they differ, it calls `railroadSwitch.AttachToRail(path[i], mainPath[i])`, hooks `ResetBlockRailPart` to `TrainMoveOn` on both parts, and breaks. The switch choice has nothing to do with where the split happens. In a scene with more than one switch, the branch ends up on whatever the engine returns first, and that order is not something a designer controls.

Two needs come out of this. Sometimes the designer knows exactly which switch belongs to a branch and should be able to say so. When they say nothing, the fallback should follow the geometry, because a switch physically sits where the two lines part. I'll add a serialized `RailroadSwitch` field, named `BranchSwitch`, in the same bare-field style as `DefaultRailObject`. Beside it goes a small private helper, `FindSwitchFor(RailPart)`. The helper returns the assigned switch if there is one. Otherwise it scans `FindObjectsOfType<RailroadSwitch>()` and keeps the candidate with the smallest squared distance to the branch part. Squared distance is enough for a comparison and avoids a square root.

The code offers a couple of other routes. One is `GetComponentInChildren<RailroadSwitch>()`, the same way `DefaultRailObject` is found. That would force switches to be children of the branch object, and existing levels probably don't lay them out like that. Another is to keep `FindObjectOfType` as the fallback and add only the inspector field. But then every unassigned branch in a multi-switch level stays broken, so the nearest-switch fallback is what actually fixes those levels without touching their setup.

The lookup moves inside the loop, at the divergence index. The position it needs only exists once the split is found. Before that, the shared parts are being destroyed and swapped for the main path's parts. I measure from `path[i]`, the branch's own first part. `mainPath[i]` would work nearly as well, since both sit at the same junction. If the two paths never diverge within `path.Count`, no switch is looked up at all. Today one is looked up but never used, so nothing observable changes there.

Edge cases. With exactly one switch in the scene and nothing assigned, the nearest switch is that switch, so every current single-switch level behaves as before. If no switch exists, the helper returns null and `AttachToRail` throws a null reference, which is exactly what happens now when `FindObjectOfType` returns null. I'm deliberately not adding a guard here, so the failure mode stays the same. On exactly equal distances, the strict `<` keeps the earlier candidate in the search order, which is close to today's "first found". The caller in the main railroad still just calls `OnLevelStart(path)` on the child branch, and that signature does not change.

Here is an example. Say there are two switches, A at (0, 0, 0) and B at (50, 0, 0), and the branch diverges at a part located at (48, 0, 0). Today the branch gets whichever of A and B the engine returns first, possibly A, 48 units away from the junction. Under the new lines the squared distances are 2304 for A and 4 for B, so B is chosen. If a designer has assigned A to `BranchSwitch`, A is used regardless of distance.

Two comments have to follow the code. The line claiming the first switch in the scene is used goes away with the lookup. The header comment's sentence about the switch being attached at the divergence index should say which switch that is.

A test should cover a few things. In a scene with two switches and no assignment, each of two branches should attach to the switch nearest its own split. An assigned switch should win over a closer one. The single-switch case should attach exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a branch line that shares its opening stretch with the main path and splits at a switch.
  * Its own parts take the default rail object. Leading parts are swapped for the main path's parts
- * up to the first index where the two differ. At that index the switch is attached to both lines,
+ * up to the first index where the two differ. At that index the branch's switch (the one assigned
+ * to it, or else the switch nearest that point) is attached to both lines,
  * and a train entering either part frees path[0]. Every rail object in the scene is then attached
  * to the parts around its nearest point on this path.
  */
@@ -15,6 +16,11 @@
     {
         RailObject DefaultRailObject;
 
+        // Switch joining this branch to the main path. When left empty, the switch closest
+        // to the point where the two lines split is used.
+        [SerializeField]
+        RailroadSwitch BranchSwitch;
+
         public void OnLevelStart(List<RailPart> mainPath)
         {
             DefaultRailObject = GetComponentInChildren<RailObject>();
@@ -27,13 +33,11 @@
                 part.AttachObject(DefaultRailObject);
             }
 
-            // The first switch found in the scene is used.
-            var railroadSwitch = FindObjectOfType<RailroadSwitch>();
-
             for (int i = 0; i < path.Count; i++)
             {
                 if (path[i] != mainPath[i])
                 {
+                    var railroadSwitch = FindSwitchFor(path[i]);
                     railroadSwitch.AttachToRail(path[i], mainPath[i]);
 
                     mainPath[i].TrainMoveOn.AddListener((t)=> { ResetBlockRailPart(); });
@@ -67,6 +71,29 @@
             }
         }
 
+        RailroadSwitch FindSwitchFor(RailPart branchPart)
+        {
+            if (BranchSwitch != null)
+            {
+                return BranchSwitch;
+            }
+
+            RailroadSwitch nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var candidate in FindObjectsOfType<RailroadSwitch>())
+            {
+                var distance = (candidate.transform.position - branchPart.transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
         void ResetBlockRailPart()
         {
             path[0].State = E_RAIL_OBJECT_STATE.FREE;
